The "Copy cell value" entry in the result grid's context menu does not respond when it is chosen with the keyboard. A click anywhere on the menu, even off the entry, runs the copy. The copy should run when, and only when, that entry is chosen, however the user chooses it.

The copy action is wired to `ContextMenuStrip1.Click`, which is the click event of the whole strip as a control. It is not wired to the menu entry. The strip raises that event for a mouse click anywhere on its surface: the image margin, the padding around the item, or the item itself. So the copy runs whenever the user clicks inside the popup. Choosing the entry with the keyboard (arrow keys and Enter) goes through the item's own activation and probably never raises the strip's mouse `Click`. Keyboard users get nothing, while a stray mouse click on the empty part of the menu copies anyway.

The right hook is `menuCopySelectedValue1.Click`. That is the event a `ToolStripMenuItem` raises whenever it is activated, by mouse, by keyboard, or through `PerformClick`. The existing handler `ContextMenuStrip1_Click` already has the `EventHandler` signature, so I can attach it to the item unchanged and leave the handler's body and name in the code-behind alone. Renaming it would touch the other file for no gain. Another option is `ContextMenuStrip1.ItemClicked`, but it needs a different delegate type and a new handler. It would also fire for any item added to the strip later, which is the same over-broad behaviour I am removing.

The strip-level wiring has to go, not just gain a second subscription. If both stay, a mouse click on the entry probably runs the handler twice. A click on the margin would still copy. Nothing else in the designer setup changes: the strip keeps its single item and name, and the grid's `CellMouseDown` wiring stays as it is.

Two examples. A user right-clicks a cell and presses Down then Enter on "Copy cell value". Today nothing is copied. Afterwards the item's `Click` fires and the cell value is copied. A user clicks the blank image margin to the left of the entry. Today the strip's `Click` fires and the value is copied. Afterwards nothing happens. A test should open the menu and call `menuCopySelectedValue1.PerformClick()`, then check that the clipboard holds the selected cell's value exactly once.

@@ -188,13 +188,13 @@
             menuCopySelectedValue1});
             ContextMenuStrip1.Name = "ContextMenuStrip1";
             ContextMenuStrip1.Size = new Size(181, 48);
-            ContextMenuStrip1.Click += new EventHandler(ContextMenuStrip1_Click);
             // 
             // menuCopySelectedValue1
             // 
             menuCopySelectedValue1.Name = "menuCopySelectedValue1";
             menuCopySelectedValue1.Size = new Size(180, 22);
             menuCopySelectedValue1.Text = "Copy cell value";
+            menuCopySelectedValue1.Click += new EventHandler(ContextMenuStrip1_Click);
             // 
             // ctrObjectById
             //
